Once a line in the cut result overlay graph has been highlighted, there is no way back: double-clicking a line or clicking its legend item can only move the highlight to another line, never take it away. Users who want to compare all results on equal terms again are stuck with one thick line. Double-clicking the highlighted line in the graph should release the highlight, and so should Ctrl+clicking its legend item. After that no line or legend item is emphasised and no highlight date is kept. Plain legend clicks and the checkboxes must keep working as they do now.

Today both input paths end in the same call. `Series_DblClick` checks that the sender is a `Line` and calls `HighlightingSeries(s)`; the non-checkbox branch of `legendView_ItemClick` does the same with the line of the clicked item. Neither asks whether that line is highlighted already, so repeating the gesture on the thick line only highlights it again.

The method itself has no notion of "nothing highlighted" either. The width assignment gives 6 to the line equal to `s` and 2 to any other, `HighlightDate` is taken straight from the tag of `s`, and `legendView.SetItems` receives `List.New(s)`, a list built around that one series. Every call therefore ends with some series chosen, and the state can move but not go away.

The smallest honest way to express a release is to let `HighlightingSeries` accept null as "no series". The width comparison already copes: null equals no line, so each line it is applied to gets 2. The two spots that don't cope are the tag read and the legend call. For null I store `default(DateTime)`, which the existing comment already names as the result for a series without a tag, and I hand the legend an empty list. Another part of the form already calls `SetItems` with an empty `List<Series>` in that position, so the legend accepts it.

I considered a separate clearing method that repeats the width loop and the legend refresh. It would duplicate the rules for widths and visible items, and the two copies could drift apart. Going through the one method also means a release probably refreshes the chart the same way a highlight does. I still want to check how the series order behaves with null; it should stay as it is, so the line that was last emphasised probably remains on top at normal width.

Next is how to decide that a line is highlighted. Comparing its tag date with `HighlightDate` looks natural, but it has two holes. A line without a date tag stores the default date, which is the same value as no highlight at all. And if the graph is redrawn with normal widths while the date survives, which may well be possible, the first double-click would release something the user doesn't see as highlighted. The pen width is what is on screen, so `ToggleHighlighting` tests that. This makes the 6 meaningful in two places, hence the `HighlightLineWidth` constant. The assumption to check is that the drawing code never gives an ordinary line a width of 6.

The legend needs more care than the graph. A double-click on a legend item probably has its own meaning in this form, and a control like this usually raises a click before the double-click. If a plain click toggled, double-clicking the highlighted item would drop its highlight as a side effect. So a plain click keeps calling `HighlightingSeries(s)`, and only a click with Ctrl held goes through `ToggleHighlighting`. The legend route is worth having even though the graph has one, because a highlighted line that has been hidden can't be double-clicked.

Take two lines tagged 1 May and 2 May, with 1 May highlighted at width 6 and the other at 2. Double-clicking the 1 May line today assigns 6 and 2 again, keeps 1 May in `HighlightDate` and marks the same legend item. With the new lines the width test matches, null is passed on, both lines get 2, `HighlightDate` becomes `default(DateTime)` and the legend gets an empty highlight list.

Double-clicking the 2 May line from the same start gives the same result before and after: its width is 2, so the toggle passes the line itself, it gets 6, the 1 May line gets 2, and `HighlightDate` becomes 2 May. Ctrl+clicking the legend item of a line that isn't highlighted also highlights it, just as an ordinary click does, so holding the key by accident does no harm there.

The checkbox branch isn't involved, since Ctrl is only examined in the branch for clicks elsewhere on the item. The visible items are still passed to the legend as `hideItems`, so a release shouldn't change which boxes are ticked. `HighlightDate` is public, and any reader should treat the default date as no match; that is probably so already, because a property of this type starts with that value, but it deserves a look.

A test should pin down that toggling a line twice leaves it at width 2 with a default `HighlightDate`, that toggling a different line moves the highlight, and that a line without a date tag can be released as well. On the legend side it should confirm that a plain click on the highlighted item keeps the highlight while Ctrl+click releases it.

@@ -198,6 +198,12 @@
 
 
 
+        // Pen width that marks the highlighted line.
+        private const int HighlightLineWidth = 6;
+
+
+
+        // Passing null releases the highlight, so that no line stands out.
         void HighlightingSeries(Series s)
 
         {
@@ -212,7 +218,7 @@
 
             {
 
-                line.LinePen.Width = s == line ? 6 : 2;
+                line.LinePen.Width = s == line ? HighlightLineWidth : 2;
 
                 if (line.Visible)
 
@@ -256,12 +262,37 @@
 
 
 
-            // A series without a DateTime tag yields default(DateTime).
-            HighlightDate = s.TagOrDefault<DateTime>();
-
-
-
-            legendView.SetItems(GetLegendSeriesList(), List.New(s), hideItems);
+            // A series without a DateTime tag yields default(DateTime), and so does a release.
+            HighlightDate = s == null ? default(DateTime) : s.TagOrDefault<DateTime>();
+
+
+
+            // After a release the list stays empty and no legend item is emphasised.
+            var highlightItems = new List<Series>();
+
+            if (s != null)
+
+            {
+
+                highlightItems.Add(s);
+
+            }
+
+
+
+            legendView.SetItems(GetLegendSeriesList(), highlightItems, hideItems);
+
+        }
+
+
+
+        private void ToggleHighlighting(Line line)
+
+        {
+
+            // The pen width is what the user sees, so it decides whether the line is highlighted.
+            // This also covers a line without a DateTime tag.
+            HighlightingSeries(line.LinePen.Width == HighlightLineWidth ? null : line);
 
         }
 
@@ -305,7 +336,8 @@
 
 
 
-            HighlightingSeries(s);
+            // A double-click on the line that is already highlighted releases it.
+            ToggleHighlighting(s);
 
         }
 
@@ -316,7 +348,7 @@
         {
 
             // A checkbox click toggles visibility. A click anywhere else on the item highlights
-            // its series.
+            // its series, or releases it if Ctrl is held and it is highlighted already.
             if (e.IsCheckBox)
 
             {
@@ -336,6 +368,20 @@
                 if (!(e.Item.Series is Line s))
 
                 {
+
+                    return;
+
+                }
+
+
+
+                // A plain click never releases the highlight, so that a double-click on the item
+                // does not drop it as a side effect.
+                if ((SWF.Control.ModifierKeys & SWF.Keys.Control) == SWF.Keys.Control)
+
+                {
+
+                    ToggleHighlighting(s);
 
                     return;
 
